The deck tower icon's drag handling tracks which kind of gesture is running through two unrelated signals: a boolean that means "this drag scrolls the list", and whether the dragged copy happens to exist, which stands in for "this drag moves a tower". Every handler has to reconstruct the mode from both, and the end handler repeats the copy's cleanup in four branches. I want the gesture to carry one explicit mode that is chosen when the drag starts and cleared when it ends. Scrolling, dropping into a slot, cost checks and the slot limit should behave exactly as they do now.

Right now OnBeginDrag looks at the first delta. If the horizontal part is larger, it sets isScrollContent and returns. Otherwise it clones the icon onto the canvas, and the only record that a tower drag is under way is that m_DraggingIcon is no longer null. OnDrag then asks two separate questions: whether isScrollContent is set, and whether m_DraggingIcon is non-null. OnEndDrag clears the flag and infers the mode a third way, returning early when the icon is null. So "which gesture is this" has no single answer. It comes out of a bool plus a nullable reference whose lifetime Unity controls through its destroyed-object equality.

That idiom is awkward in two ways. First, the two signals are independent in principle. Nothing in the types prevents a scroll gesture from also moving an icon, and the reader has to reason through Unity's fake-null after Destroy to be sure it cannot. Second, m_DraggingIcon is never reset after Destroy. It keeps pointing at a dead object between gestures, and the null checks only work because Unity's overloaded equality reports destroyed objects as null.

I'll replace the flag with a private enum holding three states: None, ScrollContent and DragTower. OnBeginDrag sets ScrollContent in the horizontal branch, exactly where the flag used to be set. It sets DragTower as soon as it knows it is starting a tower drag, before the clone is made. OnDrag becomes a switch on that mode. ScrollContent shifts viewContent's x by data.delta.x as before, and DragTower calls setDraggedPosition. OnEndDrag captures the mode, resets it to None, keeps clearing battleDeck.IsDragingTower as it does today, and returns early unless the ended mode was DragTower.

An alternative the code suggests is to keep the bool and add a second one for the tower drag. That still leaves two flags that could disagree, so an enum is the clearer fit. It also leaves room if another gesture kind ever appears. The enum stays private, so nothing outside the class sees it. BattleDeck only sets towerID, and the info button only reads towerID, so those uses are untouched.

In OnEndDrag every tower-drag path already destroys the copy: the missing-battleDeck guard, the selection-limit guard, the successful hit on a slot, and the fall-through after the loop. Once the mode check replaces the null check, I can destroy the copy once, right after that check, and then set m_DraggingIcon to null so no stale reference survives the gesture. Destroy is deferred to the end of the frame anyway. Moving it ahead of the guards therefore changes nothing observable. The guards then only return, and the slot loop adds the tower, compares GetSelectTowersTotalCost against PlayerControl.GetOwnedCostValue, and either undoes the addition and calls NotEnoughCost or calls UpdateSelectTowerPanel, exactly as now. I also add a short comment saying every tower drag ends by removing its copy.

For an example, take a gesture whose first delta is (5, 2) and whose next delta is (3, -1). Today isScrollContent becomes true, the content's anchoredPosition.x grows by 3, m_DraggingIcon is null (or a destroyed leftover), and OnEndDrag returns early. With the change the mode is ScrollContent, the content moves by the same 3, and OnEndDrag returns because the mode was not DragTower. Now take a first delta of (1, 4) and a drop over one of selectedTowerBtns while fewer than MaxSelectedTowers are chosen. Today a copy follows the pointer, gets destroyed on release, and towerID is added, or removed again if the cost is too high. With the change the mode is DragTower and the same sequence follows. The only difference is that m_DraggingIcon reads null afterwards.

There are a few edge cases. battleDeck.IsDragingTower is still written before the battleDeck null guard, the same order as today, so I leave it. A gesture that never passes through OnBeginDrag ends with the mode at None and returns early, just as the null icon made it return before. The comment on the old flag is replaced by one describing the mode's lifetime. The "only the first movement decides the mode" comment in OnBeginDrag stays true.

A test should pin down three things. A mostly horizontal first delta scrolls the content and never creates a copy. A mostly vertical one creates a copy that is destroyed on release in every branch. A drop on a slot adds towerID, or rolls it back when the cost exceeds what the player owns.

@@ -12,10 +12,11 @@
 	public int towerID;
 
 	/// <summary>
-	/// Set for the whole gesture when the first drag delta is mostly horizontal, and cleared in
-	/// OnEndDrag.
+	/// What the current gesture does. Chosen in OnBeginDrag from the first drag delta, held for
+	/// the whole gesture, and reset to None in OnEndDrag.
 	/// </summary>
-	private bool isScrollContent = false;
+	private enum DragMode { None, ScrollContent, DragTower }
+	private DragMode dragMode = DragMode.None;
 	private GameObject canvas;
 	private BattleDeck battleDeck;
 	private RectTransform viewContent;
@@ -27,9 +28,10 @@
 		// Only the first movement decides the mode: a delta of (5, 2) scrolls the list, while (1,
 		// 4) drags a tower copy.
 		if(Mathf.Abs(eventData.delta.x) > Mathf.Abs(eventData.delta.y)){
-			isScrollContent = true;
+			dragMode = DragMode.ScrollContent;
 			return;
 		}
+		dragMode = DragMode.DragTower;
 		
 		m_DraggingIcon = Instantiate (gameObject);
 		// The clone has its second child hidden. Being the canvas's last sibling draws it above
@@ -46,14 +48,16 @@
 	}
 	
 	public void OnDrag (PointerEventData data) {
-		if(isScrollContent){
+		switch(dragMode){
+		case DragMode.ScrollContent:
 			// Only x follows the pointer, so the list scrolls horizontally by exactly the drag
 			// delta.
 			viewContent.anchoredPosition = new Vector2(viewContent.anchoredPosition.x + data.delta.x, viewContent.anchoredPosition.y);
+			break;
+		case DragMode.DragTower:
+			setDraggedPosition (data);
+			break;
 		}
-		
-		if (m_DraggingIcon != null)
-			setDraggedPosition (data);
 	}
 	
 	private void setDraggedPosition(PointerEventData data){
@@ -68,27 +72,29 @@
 	}
 	
 	public void OnEndDrag (PointerEventData eventData) {
-		isScrollContent = false;
+		DragMode endedMode = dragMode;
+		dragMode = DragMode.None;
 		battleDeck.IsDragingTower = false;
 		
-		if (m_DraggingIcon == null) {
+		if (endedMode != DragMode.DragTower) {
 			return;
 		}
 		
+		// Every tower drag ends by removing its copy, whether or not the tower is added.
+		Destroy (m_DraggingIcon);
+		m_DraggingIcon = null;
+		
 		if(battleDeck == null){
-			Destroy (m_DraggingIcon);
 			return;
 		}
 		
 		if(Global.Instance().selectedTowerIDs.Count >= Global.MaxSelectedTowers){
-			Destroy (m_DraggingIcon);
 			return;
 		}
 		
 		for(int i = 0; i < battleDeck.selectedTowerBtns.Length; i++){
 			RectTransform rt = battleDeck.selectedTowerBtns[i].GetComponent<RectTransform>();
 			if(RectTransformUtility.RectangleContainsScreenPoint(rt, eventData.position, eventData.pressEventCamera)){
-				Destroy (m_DraggingIcon);
 				Global.Instance().AddSelectedTower(towerID);
 				
 				// The tower is added first so the new total cost can be compared. If that total
@@ -103,9 +109,6 @@
 				return;
 			}
 		}
-		
-		
-		Destroy (m_DraggingIcon);
 	}
 	
 	// Use this for initialization
